Code that catches an IrDA hardware exception gets the cause only as a bare number in the inherited ErrorCode, so it has to compare against integers or cast by hand. It also has to know which numbers mean that the connection itself is in trouble and which mean that a single read or write failed. We want the exception to offer its cause as a named IrDA error code, and to answer directly whether the connection was at fault. ErrorCode, the existing numbers and the constructors must keep working as they do today.

The exception is built from a strongly typed IrDAErrorCode, but that type is lost at once: the constructor body stores (int)errorCode in the inherited ErrorCode and nothing on this class turns it back. The comment beside that assignment says so openly, noting that callers compare against the numbers rather than the names. So whoever throws gets a readable vocabulary, and whoever catches gets an integer.

There is a second, related gap. The first three real codes, OpenIrDACommFailed, CloseIrDACommFailed and ConnectionClosed, concern the link, while the rest concern one read or write over it. A handler probably wants to treat these differently, for instance by asking the user to realign the device and reconnect rather than reporting that one piece of data did not come through. Today each handler has to carry its own list of which numbers belong to which group, and those lists can drift apart.

I want two read-only properties on the class. IrDAError returns ErrorCode cast to IrDAErrorCode, and IsConnectionFailure switches on that and returns true for the three connection codes and false for everything else. The first cannot be called IrDAErrorCode, because the nested enum already holds that name inside the same class, and C# does not allow a member and a nested type to share one.

The obvious alternative is to keep the enum in a field of its own, set by each constructor. I decide against it because the same fact would then live twice. ErrorCode is inherited, and if anything ever assigned it after construction, a private copy would quietly disagree. A new field would also have to be written and restored when the exception is serialized, which changes what travels with it. Deriving the value from ErrorCode avoids both: the class gains no state, and IrDAError is right exactly when ErrorCode is. Whether ErrorCode survives a serialization round trip is up to the base class; it probably does, but that still has to be checked there.

Take an exception created with ConnectionClosed. Under the present lines a handler reads ErrorCode and gets 3, and must know what 3 stands for. With the new properties ErrorCode is still 3, IrDAError is ConnectionClosed, and IsConnectionFailure is true. An exception created with None has ErrorCode 0 today and keeps it; IrDAError then gives None and IsConnectionFailure gives false, since an unspecified cause is no evidence that the link is broken.

The awkward case is a number with no member behind it, say 20. A C# enum cast does not throw for that, so IrDAError returns a value whose number is 20 but which has no name. I considered mapping such values to None, but that would make an unknown cause look like one that was never set and would hide the number from anyone reading a report. Passing it through is more honest, and the property's remarks should say so. IsConnectionFailure falls to its default branch and returns false there.

That default branch has a cost: a future member describing another link problem would count as an ordinary failure until somebody adds it to the switch. Deciding by range, with everything up to 3 treated as a connection code, would be shorter but worse, because new members get fresh, higher numbers and could never fall inside the range. I prefer the explicit cases, together with a reminder in the enum's summary and a short comment above the three members, so that whoever extends the enum meets the rule in the place where they are typing.

Some existing text has to move along with this. The constructor comment about comparing numbers would be misleading once names are available, so it should point to IrDAError instead. The class documentation should mention both properties, since a developer writing a catch block is likely to look there first. Nothing changes for existing callers: the constructors keep their signatures, ErrorCode receives the same int, and no enum value is renumbered.

A test should construct the exception with each enum member and check that IrDAError returns that same member while ErrorCode still equals its int value. It should then pin IsConnectionFailure as true for exactly the three connection codes and false for every other member, None included. Looping over all the enum's values is useful here, because a member added later then forces a deliberate decision about which group it belongs to.

@@ -6,6 +6,10 @@
         /// - The class <see cref="Team2HardwareIrDAException"/> extends the standard Team2EngineException
         ///	exception for errors related to IrDA communication with the hardware.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IrDAError"/> to find out what failed, and <see cref="IsConnectionFailure"/>
+        /// to tell a problem with the IrDA connection itself from a failed read or write.
+        /// </remarks>
         [Serializable]
     public class Team2HardwareIrDAException : Team2EngineException
     {
@@ -16,8 +20,8 @@
         /// <param name="errorCode">Error code describing the cause of the exception.</param>
         public Team2HardwareIrDAException(IrDAErrorCode errorCode) : base()
         {
-            // The enum is stored as its int value in the inherited ErrorCode, so callers compare
-            // against the numbers rather than the names.
+            // The enum is stored as its int value in the inherited ErrorCode. IrDAError gives the
+            // same value back as an enum member, so callers can compare against the names.
             ErrorCode = (int)errorCode;
         }
         /// <summary>Serialization constructor that is called during deserialization.</summary>
@@ -47,8 +51,42 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the inherited ErrorCode as an <see cref="IrDAErrorCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// A number without a matching member is passed through as it is, not replaced by None.
+        /// </remarks>
+        public IrDAErrorCode IrDAError
+        {
+            get { return (IrDAErrorCode)ErrorCode; }
+        }
+        /// <summary>
+        /// Gets whether the IrDA connection itself is the cause: it could not be opened or closed,
+        /// or it was closed. False for failed reads and writes, for None and for unknown numbers.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get
+            {
+                switch (IrDAError)
+                {
+                    case IrDAErrorCode.OpenIrDACommFailed:
+                    case IrDAErrorCode.CloseIrDACommFailed:
+                    case IrDAErrorCode.ConnectionClosed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Error codes for IrDA communication failures.
+        /// A new member that concerns the connection itself, rather than a single read or write,
+        /// also has to be added to <see cref="IsConnectionFailure"/>.
         /// </summary>
         public enum IrDAErrorCode : int
         {
@@ -57,6 +95,8 @@
             /// assigned reads as None.
             /// </summary>
             None = 0,
+            // The next three members concern the connection itself; IsConnectionFailure is true
+            // for them and false for all others.
             OpenIrDACommFailed = 1,
             CloseIrDACommFailed = 2,
             ConnectionClosed = 3,
